Additive camera scripts are all or nothing. The moment one is added, its whole offset and its whole change to the view direction land on the camera, and the moment it is removed they vanish, so a sway or shake pops in and out. Callers should be able to give a fade time when they add or remove an additive script, and the default additive script should have the same option in the inspector. A script brought back while it is still fading out should carry on from its current strength. Without a fade time, everything should behave as it does now.

The additive side of this component has only two states. AddAdditiveCamera puts the script in a list, RemoveAdditiveCamera takes it out, and the compositing pass calls GetPositionOffset on everything in that list at full strength. Nothing in between can be expressed, so any script whose output is not zero at the moment it is added or removed makes the camera jump by that output.

Take a script that always adds an offset of (0.4, 0, 0). Today the first pass after AddAdditiveCamera moves the camera by the whole 0.4, and the first pass after RemoveAdditiveCamera drops it by the same amount. With a fade time of 1 second and frames of 0.25 seconds, I want successive offsets of 0.1, 0.2, 0.3 and 0.4 on the way in, and the same ramp downwards on the way out.

The first option is to leave this to each additive script and let it scale its own output. That repeats the same bookkeeping in every script, and it cannot solve removal: once the script is out of the list it is no longer called, so it has no chance to wind down. The list owner is the only place that can keep a script alive a little longer than the caller asked for, so the fade belongs here.

The list therefore has to hold more than the script reference. A small private AdditiveEntry carries the script, its weight, its fade time and whether it is on the way out. A dictionary from script to weight looks tempting, but the present list accepts the same script twice and runs it twice, and a dictionary would silently change that. A list of entries keeps duplicates and keeps the running order, which matters because the scripts share one accumulated offset and may each alter forward.

That sharing also decides how the weight is applied. I cannot hand each script a fresh zero offset and scale the result, because a script may read what the earlier ones have accumulated. Instead I remember offset and forward from just before the call, let the script work on the real values as it does now, and then blend from the remembered values towards the new ones by the weight. A script at 0.25 leaves a quarter of its own change behind, and the contributions of the scripts before it stay whole.

For a weight of 1 the blend is skipped altogether. Vector3.Lerp at 1 should give the end value, but the arithmetic can differ in the last bit, and there is no reason to put a script that never fades through it. Mathf.MoveTowards lands exactly on its target, so a finished fade-in also ends up on the unblended path and not at something like 0.9999.

The existing one-argument methods pass a fade time of zero to the new overloads. On add, zero or less sets the weight to 1 at once; on removal, it takes the entry out at once. A caller who never asks for a fade gets the same list contents in the same order as before. I compare scripts with object.Equals because List.Remove goes through Equals as well, whereas Unity's == operator treats a destroyed object as equal to null and could pick a different entry.

The fade time needs a clear meaning when a fade starts halfway. I define it as the time for the full range between 0 and 1, so the weight moves by deltaTime / fadeTime per frame. A script at 0.5 that is removed with a fade time of 1 second, again at 0.25 seconds per frame, goes to 0.25 on the next pass and reaches 0 on the one after, where it is dropped before it is applied. It takes half a second and not a whole one, which keeps the speed of the movement even.

Bringing a script back during its fade-out is the case most likely to go wrong. If the add simply appended another entry, the old one and the new one would both run for a while and the sway would be counted twice. So the add first looks for an entry of that script that is fading out, and turns it around from its current weight and in its current place in the order. A plain add without a fade time does the same and goes straight to full strength. An entry that is not fading out is left alone, so deliberate duplicates still stack.

Removal has the mirrored question. It prefers an entry that is not yet fading out, so that two removals of a script added twice deal with both. If only a fading one is left, a plain removal cuts it off immediately, and a removal with a fade time just changes its speed. There is one new hazard too: an owner may destroy the script right after asking for the fade-out, which used to be safe because the list had let go of it. A fading-out entry whose script is destroyed is therefore dropped before the loop calls it.

The weights advance right before the additive loop, walking backwards so that finished entries can be taken out safely. Fades use Time.deltaTime, so they follow the time scale and hold still while the game is paused. A fade on unscaled time would need another parameter, and I leave that out until something needs it. The default script gets a public defaultAdditiveFadeTime that starts at 0; I know that callers assign defaultAdditiveScript from code on a freshly added component, and they keep the immediate start.

A test should pin down the plain add and removal first: the full offset on the next pass, and none after removal. Then it should check that a faded add rises and ends at exactly the full offset, that a faded removal ends with the script no longer being called, and that re-adding midway never exceeds the strength of a single instance. A last case with two scripts, one of them at partial weight, should show that the other one's offset is untouched.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Composites the layers from the highest layerNumber down, then adds the additive offsets. The
-/// result is written to mainCamera, and the field of view goes to every camera under it.
+/// Composites the layers from the highest layerNumber down, then adds the additive offsets, each
+/// scaled by its current fade weight. The result is written to mainCamera, and the field of view
+/// goes to every camera under it.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -14,10 +15,21 @@
 
     public CameraScript mainScript;
     public AdditiveCameraScript defaultAdditiveScript;
+    // Seconds the default additive script takes to fade in. 0 applies it in full at once.
+    public float defaultAdditiveFadeTime = 0.0f;
     public List<CameraLayer> layers = new List<CameraLayer>(4);
     Dictionary<int, CameraLayer> layerIndex = new Dictionary<int, CameraLayer>(4);
 
-    List<AdditiveCameraScript> additiveCameraScripts = new List<AdditiveCameraScript>(2);
+    // One added script with its fade state. A weight of 1 applies the script in full.
+    class AdditiveEntry
+    {
+        public AdditiveCameraScript script;
+        public float weight;
+        public float fadeTime;
+        public bool fadingOut;
+    }
+
+    List<AdditiveEntry> additiveEntries = new List<AdditiveEntry>(2);
 
     void Awake()
     {
@@ -30,7 +42,7 @@
     IEnumerator Start()
     {
         if (defaultAdditiveScript)
-            AddAdditiveCamera(defaultAdditiveScript);
+            AddAdditiveCamera(defaultAdditiveScript, defaultAdditiveFadeTime);
 
         if (mainScript)
             HardCut(mainScript);
@@ -46,12 +58,69 @@
 
     public void AddAdditiveCamera(AdditiveCameraScript c)
     {
-        additiveCameraScripts.Add(c);
+        AddAdditiveCamera(c, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades the script in. fadeTime is the seconds a full fade from 0 to 1 takes. A script that is
+    /// still fading out is turned around from its current weight instead of being added again.
+    /// </summary>
+    public void AddAdditiveCamera(AdditiveCameraScript c, float fadeTime)
+    {
+        AdditiveEntry entry = FindAdditive(c, true);
+        if (entry == null)
+        {
+            entry = new AdditiveEntry { script = c };
+            additiveEntries.Add(entry);
+        }
+
+        entry.fadingOut = false;
+        entry.fadeTime = fadeTime;
+        if (fadeTime <= 0.0f)
+            entry.weight = 1.0f;
     }
 
     public void RemoveAdditiveCamera(AdditiveCameraScript c)
     {
-        additiveCameraScripts.Remove(c);
+        RemoveAdditiveCamera(c, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades the script out and then removes it. fadeTime is the seconds a full fade from 1 to 0 takes.
+    /// </summary>
+    public void RemoveAdditiveCamera(AdditiveCameraScript c, float fadeTime)
+    {
+        // If the script was added twice, the entry that is not fading out yet goes first.
+        AdditiveEntry entry = FindAdditive(c, false) ?? FindAdditive(c, true);
+        if (fadeTime <= 0.0f)
+            additiveEntries.Remove(entry);
+        else if (entry != null)
+        {
+            entry.fadingOut = true;
+            entry.fadeTime = fadeTime;
+        }
+    }
+
+    AdditiveEntry FindAdditive(AdditiveCameraScript c, bool fadingOut)
+    {
+        return additiveEntries.Find(e => e.fadingOut == fadingOut && object.Equals(e.script, c));
+    }
+
+    void UpdateAdditiveFades()
+    {
+        for (int i = additiveEntries.Count - 1; i >= 0; i--)
+        {
+            AdditiveEntry e = additiveEntries[i];
+            // Without a fade time the entry is at full weight already.
+            if (e.fadeTime <= 0.0f)
+                continue;
+
+            e.weight = Mathf.MoveTowards(e.weight, e.fadingOut ? 0.0f : 1.0f, Time.deltaTime / e.fadeTime);
+
+            // The owner may destroy the script while it is still fading out.
+            if (e.fadingOut && (e.weight <= 0.0f || !e.script))
+                additiveEntries.RemoveAt(i);
+        }
     }
 
     public Coroutine CrossFade(CameraScript script, float duration, int layer,
@@ -203,11 +272,23 @@
         // Draw additive scripts
         Vector3 offset = Vector3.zero;
 
-        foreach (AdditiveCameraScript c in additiveCameraScripts)
-        {
+        UpdateAdditiveFades();
+
+        foreach (AdditiveEntry e in additiveEntries)
+        {
+            Vector3 prevOffset = offset;
+            Vector3 prevForward = forward;
+
             // Additive scripts run in the order they were added. They share one accumulated offset
             // and may also change forward.
-            c.GetPositionOffset(ref offset, ref forward, up);
+            e.script.GetPositionOffset(ref offset, ref forward, up);
+
+            // A fading script keeps only its weight's share of what it just changed.
+            if (e.weight < 1.0f)
+            {
+                offset = Vector3.Lerp(prevOffset, offset, e.weight);
+                forward = Vector3.Lerp(prevForward, forward, e.weight);
+            }
         }
 
         pos += offset;
